The boss clear panel only lets the player continue to the next boss or return to the boss stage scene. Someone who cleared a boss with fewer stars than they wanted, or who wants a better score or clear time, has to go home and find the same boss again to retry it. The panel should also be able to start the boss that was just cleared again, with the same mode and stage bookkeeping as continuing to the next boss. A fresh run should start without resume data or leftover message subscriptions, exactly as continuing does today.

Today the panel has two exits. `OnClickNext` looks up `_nextBossID` in `BossDataManager` and returns early if no data exists. Otherwise it plays the click sound and builds the `ModeType` by parsing "Boss" plus the boss type. It pushes the mode and the boss ID into `TempDataManager`, records the stage number under a "LastPlayed…Number" key, clears `StageSaveManager` and `MessageManager`, and loads "GameScene". `OnClickHome` plays the click sound, clears the two managers and loads "BossStageScene". There is no way to start the current boss again from this screen.

The information needed for a retry already passes through `SetInfo`. At the top it reads `currentBossID` from `TempDataManager.Key.BossID` to count stars, but it keeps that value only in a local. The only boss ID the panel remembers is `_nextBossID`. In the play UI, the caller passes `currentBossID + 1` as the next ID, so the cleared boss's ID is the one the panel currently forgets.

Starting the current boss needs the same sequence `OnClickNext` runs, with only the ID changed. A second copy of that sequence in a retry handler would duplicate the `Enum.Parse` on "Boss" + type, the two `PushData` calls, the `PlayerPrefs` key and the two `Clear` calls, and the copies could drift apart. So I move the body of `OnClickNext` into a private `StartBoss(int bossID)`. It keeps the existing null check, sound, mode parse, pushes, prefs write and scene load, all keyed on the parameter. `OnClickNext` becomes a call with `_nextBossID`, and a new public `OnClickRetry` calls it with the stored current ID. The retry handler has to be public so a button's onClick can be wired to it in the inspector, the same way the other two handlers are. Scenes that do not wire it lose nothing.

The current ID is stored in a new private `_currentBossID`, assigned next to `_nextBossID` at the end of `SetInfo`. I take it from the same `TempDataManager` read the star count already uses, rather than adding a parameter to `SetInfo`. The existing call in the play UI controller keeps its seven arguments and signature, and the star count and the retry are guaranteed to refer to the same boss.

For edge cases, the boss data lookup for the current ID must already succeed, because `SetInfo` calls `StarCount` on it. A retry after a normal clear therefore always finds data. If `OnClickRetry` somehow fired before `SetInfo`, `_currentBossID` would be 0. `StartBoss` would then do what `OnClickNext` does today with an unknown ID: return early when `GetBossData` gives null, and probably nothing for ID 0. On retry, the "LastPlayed" + mode + "Number" preference is rewritten with the same boss's `Number`, which is the correct "last played" value. Clearing `StageSaveManager` is also right for a retry: the finished run must not be offered as a resume, just as `OnClickHome`'s comment says. The comment "The next stage starts fresh" becomes inaccurate once the helper serves both buttons, so I reword it to cover whichever stage is chosen. The "Re-checks the next boss" comment moves into the helper and is worded generally.

As an example, suppose the cleared boss has ID 7, so the caller passes 8 as the next ID. Today the panel keeps only 8. Pressing next pushes BossID 8 with the mode parsed from boss 8's type, and there is no path to 7 besides going home. With the change, `SetInfo` keeps both 7 and 8. Pressing next still pushes 8 and its mode exactly as before. Pressing retry pushes 7, parses "Boss" + boss 7's type, writes boss 7's `Number` under its mode key, clears the save slot and subscriptions, and loads "GameScene". If 8 has no data, the next button stays hidden as before, but retry still works, so clearing the last boss is no longer a dead end apart from home.

A test should pin down several things. After `SetInfo` with the `TempDataManager` BossID set to some value, `OnClickRetry` pushes that same ID and the matching mode, and `OnClickNext` pushes the next ID unchanged. Both clear `StageSaveManager` and `MessageManager` before loading "GameScene". Retry with an ID lacking boss data does nothing.

@@ -22,6 +22,7 @@
     public GameObject NextButton;
 
     private int _nextBossID;
+    private int _currentBossID;
 
     public void SetInfo(string bossName, int clearTime, long score, int nextBossID, int shotCount, string rewardName, Sprite rewardIcon)
     {
@@ -45,6 +46,8 @@
         RewardName.text = rewardName;
         RewardIcon.sprite = rewardIcon;
 
+        // Remembered so the cleared boss can be started again from this panel.
+        _currentBossID = currentBossID;
         _nextBossID = nextBossID;
         // The next button appears only when data exists for the next boss ID.
         NextButton.SetActive(null != BossDataManager.Instance.GetBossData(nextBossID));
@@ -55,8 +58,22 @@
     /// </summary>
     public void OnClickNext()
     {
-        // Re-checks the next boss in case the button was pressed without valid data.
-        BossData bossData = BossDataManager.Instance.GetBossData(_nextBossID);
+        StartBoss(_nextBossID);
+    }
+
+    /// <summary>
+    /// 다시 하기
+    /// </summary>
+    public void OnClickRetry()
+    {
+        // Replays the boss that was just cleared.
+        StartBoss(_currentBossID);
+    }
+
+    private void StartBoss(int bossID)
+    {
+        // Re-checks the boss in case a button was pressed without valid data.
+        BossData bossData = BossDataManager.Instance.GetBossData(bossID);
         if (null == bossData)
         {
             return;
@@ -67,10 +84,10 @@
         // that name.
         ModeType mode = (ModeType)System.Enum.Parse(typeof(ModeType), "Boss" + bossData.Type);
         TempDataManager.Instance.PushData(TempDataManager.Key.Mode, mode);
-        TempDataManager.Instance.PushData(TempDataManager.Key.BossID, _nextBossID);
+        TempDataManager.Instance.PushData(TempDataManager.Key.BossID, bossID);
         // Stores the stage number under a key built from the mode name.
         PlayerPrefs.SetInt("LastPlayed" + mode + "Number", bossData.Number);
-        // The next stage starts fresh, and message subscriptions are cleared before the scene
+        // The chosen stage starts fresh, and message subscriptions are cleared before the scene
         // loads so handlers from this scene are not called.
         StageSaveManager.Instance.Clear();
         MessageManager.Instance.Clear();
